A Text that fills itself through the component and the same code looked up through GetLocalizedString can show different strings. The component trims first and only then turns [E] into a line break. A word that begins or ends with the marker therefore keeps a stray blank line on screen. The helpers trim that away.

The paths also disagree before any save data is loaded. GetLocalizedString falls back to English, but the component, the local lookup and the language code all throw.

Every path should give the same text for a code, and English whenever there is no save yet.

The component's OnEnable and the two static helpers each pick a column of the LocalizationItem from SaveData._current.lang. Each then formats the picked string, but not in the same order. OnEnable does item.en.Trim().Replace("[E]", "\n"). GetLocalizedString and GetLocalizedStringLocal do item.en.Replace("[E]", "\n").Trim(). A comment inside OnEnable even points this out as a known difference.

Trimming first only strips real whitespace around the raw text. The [E] marker is not whitespace, so it survives the trim and turns into a line break afterwards. A marker at either end therefore becomes a leading or trailing line break that nothing removes. Take the raw en text "Hello[E] ". OnEnable trims it to "Hello[E]" and then replaces, so the label shows "Hello\n", with an empty line under the word. GetLocalizedString replaces first, giving "Hello\n ", and then trims to "Hello". For text such as "  Line one[E]Line two  " both orders give "Line one\nLine two", which is probably why the difference has gone unnoticed.

The helpers' order is the one that matches the intent. [E] is meant as a line break inside the text, never as padding at the edges. Many callers use GetLocalizedString to fill labels directly, and two comic controls compare its result against "wordsnotfound". Changing the helpers to match OnEnable would alter text all over the program. So OnEnable is the one that moves to replace-then-trim.

The second mismatch is the missing save. GetLocalizedString checks SaveData._current == null and returns English in that case. OnEnable, GetLocalizedStringLocal and GetLanguageCode read SaveData._current.lang unguarded and throw instead. A label enabled on a screen that appears before the save is loaded therefore fails. The same code asked through GetLocalizedString would quietly get English. GetLanguageCode picks the loading-screen bundle and the language reported to analytics, and it ought to say "en" in exactly the situation where the text shown is English.

A plain null check added to each method would cover the missing save. It would still leave four copies of the lang ladder that can drift apart again, and the ordering bug shows they already have. I would rather have one private static method that takes a LocalizationItem and returns the formatted text for the current language. OnEnable and both helpers would call it, and each caller keeps its own fallback. It reads lang as 0 when SaveData._current is null, so English comes out. It maps 0 and 2 to en, 1 to id and 3 to vn, and returns null for any other lang. A small formatting method beside it does the Replace then Trim in one place.

Returning null for an unknown lang keeps each caller's present behaviour. OnEnable sets the text only when the result is not null, so a lang outside 0 to 3 still leaves the label as it was. A missing word also still leaves it as it was, because the item null check stays. Both static helpers fall through to "wordsnotfound" exactly as now when the item is missing, the code is null or the lang is out of range.

I keep the null-reference behaviour for a null column as it is. If item.vn were null, the old code threw on .Trim or .Replace, and the new formatting method also calls .Replace on the raw string and throws the same way. Quietly turning a missing translation into "wordsnotfound" or into English would be a separate decision. It is not part of making the paths agree.

OnEnable also calls GetComponent<Text>() up to twice per enable today. Since I am rewriting its body anyway, I fetch the component once into a local and reuse it for the null check and for the assignment. That changes nothing observable.

GetLanguageCode gets the same null fallback and a simpler body. Its branches for 0 and 2 returned "en", exactly like the final return, so only 1 to "id" and 3 to "vi" need their own branches. Its summary currently says that 3 gives vi while 0, 2 and any other value give en. That leaves out 1 giving id, and "any other value" is wrong for 1. I correct it and add that no save data gives en.

The file's header comment describes the language mapping and says [E] becomes a line break. I extend it to say that the en text is used when no save data is loaded and that every path replaces before trimming. The comment inside OnEnable about the order becomes false, so it goes. The OnEnable summary gains a sentence about the English fallback, and its claims about no Text component, a missing word and an out-of-range lang remain true. The GetLocalizedString summary stays accurate as it is.

Callers that rely on the method names and results see nothing new. GetLocalizedString, GetLocalizedStringLocal and GetLanguageCode keep their signatures. The "wordsnotfound" literal and the "en", "id" and "vi" codes stay. The only visible differences are two. OnEnable no longer leaves a leading or trailing line break from an edge [E]. OnEnable, GetLocalizedStringLocal and GetLanguageCode give English or "en" instead of throwing when SaveData._current is null.

A test should pin down several cases. For an item whose en text is "Hello[E] ", with lang 0, the component's label and GetLocalizedString should both give "Hello". With SaveData._current null, OnEnable should show the en text, GetLocalizedStringLocal should return it formatted, and GetLanguageCode should return "en". With lang set to 5, OnEnable should leave a preset label untouched and both helpers should return "wordsnotfound". Lang 1 and lang 3 should still select the id and vn columns, and GetLanguageCode should return "id" and "vi" for them.

@@ -1,8 +1,10 @@
 /*
  * Fills a UI Text with localized wording and offers static helpers that return localized strings
  * by code. The language comes from SaveData._current.lang: 0 and 2 use the en text, 1 the id text,
- * and 3 the vn text, and the [E] marker becomes a line break. Lookups go through
- * LocalizationControl, which loads its word set on first use.
+ * and 3 the vn text, and the [E] marker becomes a line break. While no save data is loaded the en
+ * text is used. Every path turns [E] into a line break before trimming, so the component and the
+ * helpers show the same string for a code. Lookups go through LocalizationControl, which loads its
+ * word set on first use.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -25,28 +27,20 @@
     /// <summary>
     /// Runs each time the object is enabled, so the text follows the current language. Without a
     /// Text component it does nothing, and a missing word or a lang outside 0 to 3 leaves the text
-    /// unchanged.
+    /// unchanged. Before any save data is loaded it shows the en text, the same string that
+    /// GetLocalizedString returns for the code.
     /// </summary>
     void OnEnable(){
-        if(this.GetComponent<Text>() == null){
+        Text label = this.GetComponent<Text>();
+        if(label == null){
             return;
         }
 
         LocalizationItem item = LocalizationControl.GetWord(code);
         if(item != null){
-            if(SaveData._current.lang == 0){
-                // Here Trim runs before Replace, so a trailing [E] survives as a trailing line
-                // break, whereas the static helpers trim it away.
-                this.GetComponent<Text>().text = item.en.Trim().Replace("[E]", "\n");
-            }
-            if(SaveData._current.lang == 1){
-                this.GetComponent<Text>().text = item.id.Trim().Replace("[E]", "\n");
-            }
-            if(SaveData._current.lang == 2){
-                this.GetComponent<Text>().text = item.en.Trim().Replace("[E]", "\n");
-            }
-            if(SaveData._current.lang == 3){
-                this.GetComponent<Text>().text = item.vn.Trim().Replace("[E]", "\n");
+            string text = TextForCurrentLanguage(item);
+            if(text != null){
+                label.text = text;
             }
         }
     }
@@ -59,20 +53,9 @@
         if(code != null){
             LocalizationItem item = LocalizationControl.GetWord(code);
             if(item != null){
-                if(SaveData._current == null){
-                    return item.en.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 0){
-                    return item.en.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 1){
-                    return item.id.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 2){
-                    return item.en.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 3){
-                    return item.vn.Replace("[E]", "\n").Trim();
+                string text = TextForCurrentLanguage(item);
+                if(text != null){
+                    return text;
                 }
             }
         }
@@ -83,17 +66,9 @@
         if(code != null){
             LocalizationItem item = LocalizationControl.GetWordLocal(code);
             if(item != null){
-                if(SaveData._current.lang == 0){
-                    return item.en.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 1){
-                    return item.id.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 2){
-                    return item.en.Replace("[E]", "\n").Trim();
-                }
-                if(SaveData._current.lang == 3){
-                    return item.vn.Replace("[E]", "\n").Trim();
+                string text = TextForCurrentLanguage(item);
+                if(text != null){
+                    return text;
                 }
             }
         }
@@ -101,22 +76,43 @@
     }
 
     /// <summary>
-    /// Maps lang to a two-letter code: 3 gives vi, while 0, 2 and any other value give en.
+    /// Maps lang to a two-letter code: 1 gives id, 3 gives vi, while 0, 2 and any other value give
+    /// en. Before any save data is loaded it gives en, matching the text GetLocalizedString returns.
     /// </summary>
     public static string GetLanguageCode(){
-                if(SaveData._current.lang == 0){
-                    return "en";
-                }
-                if(SaveData._current.lang == 1){
-                    return "id";
-                }
-                if(SaveData._current.lang == 2){
-                    return "en";
-                }
-                if(SaveData._current.lang == 3){
-                    return "vi";
-                }
-                return "en";
+        if(SaveData._current == null){
+            return "en";
+        }
+        if(SaveData._current.lang == 1){
+            return "id";
+        }
+        if(SaveData._current.lang == 3){
+            return "vi";
+        }
+        return "en";
+    }
+
+    /// <summary>
+    /// Picks the text of the item for the current language, using en while no save data is loaded,
+    /// and formats it. Returns null for a lang outside 0 to 3 so each caller keeps its own fallback.
+    /// </summary>
+    static string TextForCurrentLanguage(LocalizationItem item){
+        int lang = SaveData._current == null ? 0 : SaveData._current.lang;
+        if(lang == 0 || lang == 2){
+            return FormatWording(item.en);
+        }
+        if(lang == 1){
+            return FormatWording(item.id);
+        }
+        if(lang == 3){
+            return FormatWording(item.vn);
+        }
+        return null;
+    }
+
+    // Replace runs before Trim, so an [E] at either end does not leave a stray line break.
+    static string FormatWording(string raw){
+        return raw.Replace("[E]", "\n").Trim();
     }
 
 }
